The explicit setters tie each request name to ISDKPaymentEngineNamingRequest only. If PaymentEngine.xTransaction.Request lacks or renames one, nothing tells us. We want a way, inside the assembly, to learn which interface property names the request type does not offer, so that drift between the two is noticed early.

The explicit members, such as xAuthCode, xUseClientIP and xUserName, have empty setters, so their only value is what the compiler verifies about them. That check runs in one direction: an explicit implementation must match a property of ISDKPaymentEngineNamingRequest. It says nothing about PaymentEngine.xTransaction.Request, although the class derives from it. If Request spelled xUserName differently, the setter here would still satisfy the interface and the build would stay quiet.

I want the missing half of that comparison next to the setters. Turning the explicit members into public ones marked new would at best give a compiler warning when there is nothing to hide, and it would alter how an assignment through the class resolves. A static method that reads the interface's properties by reflection and looks each name up on Request leaves every setter alone, and it picks up later additions to the interface without a second list of names to maintain.

The lookup uses GetMember, not GetProperty, because a name may be offered as a field and that should count as well. It sees public members, inherited ones included, and it is case-sensitive, which suits a check on spelling. It compares names only: a bool on one side and a string on the other still counts as a match. Take xUserName: if Request has a public xUserName, the lookup finds one member and the name is left out; if Request only has xUsername, the lookup finds none and the result contains "xUserName". Today both cases look identical.

The method returns the names and does not throw, so the caller decides how serious a mismatch is. Nothing calls it by itself; a test should assert that the result is empty, which probably needs the test project to have access to internals. Reflection promises no particular order, so a test that expects certain names should compare them as a set. The only other need is the import for the list types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelviLix.Common
 {
     /// <summary>
@@ -103,5 +105,24 @@
         string ISDKPaymentEngineNamingRequest.xAuthCode { set { } }
         bool ISDKPaymentEngineNamingRequest.xUseClientIP { set { } }
         string ISDKPaymentEngineNamingRequest.xUserName { set { } }
+
+        /// <summary>
+        /// Returns the property names of ISDKPaymentEngineNamingRequest that have no public member
+        /// of the same name, case included, on PaymentEngine.xTransaction.Request. The compiler
+        /// checks the explicit members above against the interface only. Types are not compared.
+        /// </summary>
+        internal static IList<string> FindNamesMissingFromRequest()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(ISDKPaymentEngineNamingRequest).GetProperties())
+            {
+                // GetMember also finds fields, so either form of the name counts as present.
+                if (typeof(PaymentEngine.xTransaction.Request).GetMember(property.Name).Length == 0)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
